Changing only the name of a saved import-contact preset currently means saving the whole preset again. The caller has to supply its full field mapping, and every stored field row is dropped and rewritten just to correct a label. Please provide a way to rename an existing preset by id that leaves its field rows and owner alone. Names should be cleaned as they are on save, and an unknown id should fail.

Today the only way to change a preset's name is SaveAsync. For an existing id it loads the map together with its Fields, assigns the trimmed name, and then calls RemoveRange over every loaded field row, with the new rows added afterwards, as the comment there says. That suits a save from the mapping screen, where the mapping itself may have changed. It is a poor fit for a rename: a caller who wants to fix a typo must first have the complete mapping in hand, and an incomplete list would silently become the preset's new mapping.

I add a separate RenameAsync that takes the id and the new name. The alternative the code suggests is to let SaveAsync accept a missing field list and read it as "keep what is there". I reject that because the method's contract is a full replacement, and a null passed by accident would then quietly mean something else; it would also need an answer for a new preset with no fields. A method of its own keeps SaveAsync's signature and meaning as they are, so the existing call that passes an id, a name and a field sequence carries on unchanged.

The name rule matters here. Both branches of SaveAsync store (name ?? "").Trim(), and a rename has to store the same form, or the same typed text could be kept differently depending on the route. Rather than write that expression a third time, I move it into a small private helper, CleanName, and use it in all three spots. For SaveAsync the stored value is identical: " Trade fair " still becomes "Trade fair", and null still becomes an empty string. A blank name is therefore accepted on rename just as it is on save; refusing it in one place only would be inconsistent.

Take preset 7 with twelve field rows, to be renamed to " Trade fair ". Through SaveAsync, all twelve rows are loaded and marked for removal, and the caller has to provide twelve replacements. Through RenameAsync, only the map row is loaded, its name becomes "Trade fair", and SaveChangesAsync has just that one property to write. UserId is not touched, so the preset keeps its owner. If the cleaned name equals the stored one, change tracking finds nothing to update. For an id that does not exist I use SingleAsync, as the save path does, so a stale id throws instead of looking like a successful rename.

A test should save a preset with a few fields, rename it with padded text, and check that the trimmed name is stored while the field rows keep their ids and values and UserId stays put. A second case should rename an unknown id and expect InvalidOperationException. A third could save and rename with the same padded input and compare the stored names, which pins the shared rule. No screen calls the rename yet; wiring one up is separate work.

@@ -73,7 +73,7 @@
                     .Include(m => m.Fields)
                     .SingleAsync(m => m.ImportContactMapId == mapId.Value);
 
-                map.ImportContactMapName = (name ?? "").Trim();
+                map.ImportContactMapName = CleanName(name);
                 // ToList copies the tracked collection first, so removing rows cannot change the
                 // sequence while it is being read; the new rows are added after this and are kept.
                 _context.ImportContactSavedFields.RemoveRange(map.Fields.ToList());
@@ -82,7 +82,7 @@
             {
                 map = new ImportContactSavedMaps
                 {
-                    ImportContactMapName = (name ?? "").Trim(),
+                    ImportContactMapName = CleanName(name),
                     UserId = _context.CurrentUserID
                 };
                 _context.ImportContactSavedMaps.Add(map);
@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Change only the name of an existing preset. Its field rows and owner stay as they are.
+        /// </summary>
+        public async Task RenameAsync(int mapId, string name)
+        {
+            // The field rows are deliberately not loaded: a rename never touches them.
+            // As in SaveAsync, SingleAsync throws when no preset has this id.
+            var map = await _context.ImportContactSavedMaps
+                .SingleAsync(m => m.ImportContactMapId == mapId);
+
+            map.ImportContactMapName = CleanName(name);
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The form in which a preset name is stored: trimmed, and never null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
         /// Delete a preset and its field rows.
         /// </summary>
         public async Task DeleteAsync(int mapId)
